A virtual-store popup can carry a list of offers, but the window only ever shows the first one. Any further offers in the list never reach the player, so a popup that sells, say, a small and a large pack needs a separate window for each.

Let the player move back and forth through the popup's offers, going round at either end, with an optional indication of which one is on screen. The current offer must follow what is displayed. Existing prefabs, popups with one offer and offers passed in directly should look and behave as they do now.

The class summary states the limit plainly: when the first parameter is a VirtualStorePopUpInfo, its first offer is shown. The popup info holds its offers in itemsInfo, which is a list, yet nothing in the view's public surface moves to another entry. The inspector fields are three texts and an image, with nothing for navigation. A popup set up with two or more offers therefore presents only one of them, and the rest are dead data unless some other code picks one out and passes it in itself.

The pieces needed for browsing are mostly here already. The view keeps both the popup info and the current offer in properties, and ConfigureUI takes an offer and draws it. Moving to another offer is then a matter of finding where the current one sits in the popup's list, choosing the neighbour and passing it to ConfigureUI. I want to go through that method and not write the property directly, because it is virtual: a derived window that overrides it gets the new offer in the same way it gets any other. It also keeps CurrentVirtualStoreInfo equal to what is on screen, which matters because SoftLosePanelWindowLogic reads that property from its configurator.

The main design choice is whether to remember an index or look it up. A stored index looks cheaper, but ConfigureUI can be called with any offer, and VirtualPurchaseSoftLoseWindowConfigurator does call it with one of its own choosing. A stored number would then point at the wrong entry until someone resets it. Searching the list for CurrentVirtualStoreInfo each time cannot go out of step, and these lists are probably a handful of entries long. The price is that a list holding the very same offer object twice always resolves to its first place, so entries after the repeat could not be reached by going forward. That seems an unlikely setup, and I accept it.

The lookup also settles an awkward case that the file comment describes: a direct offer parameter leaves CurrentPopUpInfo as an earlier configuration set it. If the window has shown a popup and is then reopened with a standalone offer, the old popup is still held. Offering navigation there would lead the player from the standalone offer into a list it does not belong to. Since the search finds no match, FindCurrentOffer gives -1, StepOffer returns at once and the controls are hidden. If the direct offer happens to be an entry of that popup, browsing is available, which is reasonable because the offer really is one of that list.

For the interface I prefer one public StepOffer method taking a signed step, since a Unity button can pass a fixed integer from the inspector: 1 on the forward button, -1 on the back one. The buttons sit under a single browsingControls object, so hiding them is one call. I considered separate button fields with listeners attached in code, but that raises questions about when to attach and detach them and gives nothing in return. Both browsingControls and offerPositionText are optional and checked before use, like offerImage. A prefab that assigns neither keeps its look.

Take a popup with two offers, the first costing 10 and the second 25. Today the window draws the first one's cost, and the player has no way to reach the 25 offer. With the new lines the window still opens on the first, and the position text reads 1/2. StepOffer(1) starts from index 0, arrives at index 1, draws the second offer and shows 2/2. Another StepOffer(1) computes 2 % 2 and comes back to the first.

Going backwards needs care, because the remainder of a negative number in C# is negative or zero. From index 0 with a step of -1 and two offers, -1 % 2 is -1, which would be an invalid index. Adding the count and taking the remainder again gives 1, the last offer. The same expression copes with steps larger than the list, so whatever integer someone enters in the inspector lands on a valid entry. With a single offer, every step leads back to index 0 and merely redraws it, and the controls are hidden because the count is not above 1.

Two behaviours are deliberately left alone. The picture keeps its existing rule, in which an offer's first item image is only one possible source; if the popup's own image takes precedence, as it probably does, it stays put while the cost and description change. An empty entry in the list would reach ConfigureUI as null, which redraws the offer already shown, so browsing would stop in front of it. That is a content mistake, and I do not think it warrants extra handling. The comments that speak only of the first offer do need to mention browsing.

A test should configure the view with a popup of three offers and check that CurrentVirtualStoreInfo is the first, that two forward steps reach the third with 3/3 shown, that one more returns to the first, and that a backward step from there gives the third. It should also confirm that ConfigureUI(null) after a step keeps the stepped-to offer, and that a direct offer absent from the earlier popup hides the controls, empties the position text and makes StepOffer do nothing. A one-offer popup should hide the controls as well.

@@ -2,7 +2,9 @@
  * Works out the offer to show from the first parameter and draws the title, description, cost and
  * picture from it and from the popup info. Both current values are kept in properties, so
  * ConfigureUI can be called again without an argument. A direct offer parameter leaves
- * CurrentPopUpInfo as an earlier configuration set it.
+ * CurrentPopUpInfo as an earlier configuration set it. StepOffer moves through the offers of
+ * CurrentPopUpInfo, but only while the current offer is one of them, so a direct offer never leads
+ * into the list of an earlier popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,10 @@
 {
     /// <summary>
     /// View of the virtual-store popups (lives, moves, droid charges...). The first parameter is the
-    /// popup's VirtualStorePopUpInfo (its first offer is shown) or directly the offer
+    /// popup's VirtualStorePopUpInfo (its first offer is shown first) or directly the offer
     /// (VirtualStorePopUpItemInfo). ConfigureUI(null) redraws the offer already shown.
+    /// To let the player browse a popup's offers, put the buttons under browsingControls and wire
+    /// their OnClick to StepOffer, with 1 for the next offer and -1 for the previous one.
     /// </summary>
     public class VirtualPurchaseWindowConfigurator : WindowViewConfigurator
     {
@@ -21,6 +25,10 @@
         public Text descriptionText;
         public Text costText;
         public Image offerImage;
+
+        [Header("Offer browsing (optional)")]
+        public GameObject browsingControls;
+        public Text offerPositionText;
 
         public VirtualStorePopUpInfo CurrentPopUpInfo { get; private set; }
         public VirtualStorePopUpItemInfo CurrentVirtualStoreInfo { get; private set; }
@@ -41,6 +49,39 @@
                 }
             }
             ConfigureUI(itemInfo);
+        }
+
+        /// <summary>
+        /// Shows the offer that lies the given number of places further in the current popup's list,
+        /// going round at both ends. Does nothing if the current offer is not in that list.
+        /// </summary>
+        public void StepOffer(int step)
+        {
+            int index = FindCurrentOffer();
+            if (index < 0)
+            {
+                return;
+            }
+            // The remainder of a negative number is negative or zero, hence the second one.
+            int count = CurrentPopUpInfo.itemsInfo.Count;
+            int target = ((index + step) % count + count) % count;
+            ConfigureUI(CurrentPopUpInfo.itemsInfo[target]);
+        }
+
+        // Place of the current offer in the current popup's list, or -1 if it is not there.
+        private int FindCurrentOffer()
+        {
+            if (CurrentPopUpInfo != null && CurrentPopUpInfo.itemsInfo != null)
+            {
+                for (int i = 0; i < CurrentPopUpInfo.itemsInfo.Count; i++)
+                {
+                    if (CurrentPopUpInfo.itemsInfo[i] == CurrentVirtualStoreInfo)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         public virtual void ConfigureUI(VirtualStorePopUpItemInfo virtualStoreInfo = null)
@@ -83,6 +124,16 @@
                 }
                 offerImage.sprite = sprite;
             }
+            int offerIndex = FindCurrentOffer();
+            bool canBrowse = offerIndex >= 0 && CurrentPopUpInfo.itemsInfo.Count > 1;
+            if (browsingControls != null)
+            {
+                browsingControls.SetActive(canBrowse);
+            }
+            if (offerPositionText != null)
+            {
+                offerPositionText.text = canBrowse ? (offerIndex + 1) + "/" + CurrentPopUpInfo.itemsInfo.Count : string.Empty;
+            }
         }
     }
 }
